The Current Time component always refreshes once per second because its delay is fixed in code. Some definitions only need a slow tick, such as once a minute, and others want several updates per second. Users should be able to set the refresh rate on the component itself. Unreasonably small values should be handled safely rather than flooding the document with solutions. Unconnected components must keep today's behaviour.

The component keeps the refresh delay in `updateInterval`, a private field set to 1000. Both `StartTimeUpdates` and `ScheduleSolutionCallback` pass that field to `ScheduleSolution`, and nothing else ever assigns it. The only input is "Enable", so a user has no way to change the rate from the canvas. The obvious fix is a second optional input that feeds `updateInterval`.

I want a new integer input, "Interval", in milliseconds, with a default of 1000 and marked optional like "Enable". With the default equal to the current field value, an unconnected component behaves exactly as it does now, and existing definitions keep their one-second tick. The input goes after "Enable", so "Enable" stays at index 0 and the `pManager[0].Optional` line still refers to it. The output side does not change.

In `SolveInstance` I read "Interval" right after "Enable" and assign it to `updateInterval` before the start/stop handling. The field approach fits the existing loop well. The callback already rereads `updateInterval` every time it reschedules, so a change made while the loop is running takes effect at the next reschedule, and the chain never has to be stopped and restarted. One alternative is to pass the interval into `StartTimeUpdates`, but it would then be captured only once, and later changes would be ignored until Enable is toggled. Storing it in the field avoids that.

The main edge case is a tiny, zero or negative value. Zero or a negative delay would make the document solve back to back and starve the UI. A value like 5 ms would do almost the same. I therefore set a floor of 100 ms with a local constant. Values below it are raised to the floor, and the component shows a Warning message saying so, rather than an Error, because it still produces a valid time. Runtime messages are cleared each solve, so the warning does not pile up while live updates run. The catch block and the error text for a missing document stay as they are.

Some examples. With "Interval" unconnected, the value is 1000 today and stays 1000, which is one update per second. With 250 connected, the current code ignores it and still ticks every 1000 ms; the new code schedules every 250 ms, or four times a second. With 10 connected, the new code uses 100 ms and shows "Interval raised to the minimum of 100 ms". A test should confirm the default of 1000 when the input is unconnected, the clamp at 99 versus 100, and that changing the value while Enable is true changes the spacing of later refreshes without toggling Enable.

@@ -30,6 +30,9 @@
             // When unconnected, Enable defaults to false and the component outputs a single
             // snapshot of the time.
             pManager[0].Optional = true;
+            pManager.AddIntegerParameter("Interval", "I", "Delay between live updates in milliseconds", GH_ParamAccess.item, 1000);
+            // When unconnected, Interval defaults to 1000, giving one update per second.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -53,6 +56,19 @@
                 // Get enable input
                 bool enable = false;
                 DA.GetData("Enable", ref enable);
+
+                // Get interval input. Values below the minimum are raised to it so the
+                // document is not flooded with back-to-back solutions. The callback rereads
+                // updateInterval on every reschedule, so changes apply while running.
+                const int minimumInterval = 100;
+                int interval = 1000;
+                DA.GetData("Interval", ref interval);
+                if (interval < minimumInterval)
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Interval raised to the minimum of " + minimumInterval + " ms");
+                    interval = minimumInterval;
+                }
+                updateInterval = interval;
 
                 // Handle enable state
                 if (enable && !isScheduled)
